The guide support grid hard-codes its numeric rules. A negative friction coefficient is always refused, and anything at or above zero is accepted. Spring stiffness is always accepted, even when negative. Some guide models need stiffness to be non-negative, and some need a strictly positive minimum friction. Today neither can be expressed without subclassing the grid.

Both rules should be adjustable per grid instance, including from the designer. The defaults must keep today's behaviour. When a value is refused, the message should name the bound that was actually applied.

Right now OnCellValidating sends the node column, and every column from ColumnGroupIndex on, to the base validation. For the remaining columns it parses the cell as a float, but only for the stiffness and friction columns. The type and element columns, and text that fails to parse, are let through. The single rule is `e.Cancel = e.ColumnIndex == ColIndexMu && val < 0.0f`. When that rule fires, the message is formatted from MsgValueMustBeGreaterOrEqualTo with a literal "0". So the zero bound on friction and the absence of any bound on stiffness are written into the control itself. Someone reusing GuideView for a support model with different physical limits has no way to change them.

I want two settings, because the two columns differ. For stiffness, the real question is only whether negative values make sense, so a bool AllowNegativeStiffness fits better than an arbitrary float bound. For friction, a lower bound is always present and the useful thing is to raise it, so it becomes a float MinimumFriction. Both get Category, DefaultValue and Description attributes so they show up sensibly in the property grid. That needs System.ComponentModel. I also need System for ArgumentOutOfRangeException. Both imports go next to the existing System.Windows.Forms one inside the namespace.

The defaults must reproduce the current behaviour exactly. AllowNegativeStiffness is true and MinimumFriction is 0. Because AllowNegativeStiffness is an auto-property, I set it to true in the constructor before InitializeComponent runs. A value chosen in the designer is then applied afterwards and wins. MinimumFriction gets an explicit backing field initialised to 0.0f, because its setter has to check the value. A negative minimum would quietly bring back what the current code deliberately forbids, so the setter throws ArgumentOutOfRangeException unless `0.0f <= value`. Writing the test that way also rejects NaN, since every comparison with NaN is false.

The lower bound for a column is worked out in one small private method, TryGetLowerBound. For the friction column it returns true with MinimumFriction. For the stiffness column it returns true with 0 only when negatives are disallowed. The validation then becomes `e.Cancel = TryGetLowerBound(e.ColumnIndex, out minimum) && val < minimum`. I still assign e.Cancel on every path that reaches this point, as the current code does, so an unbounded stiffness cell ends up with e.Cancel false, just as it does now. The earlier guard `ColIndexMu < e.ColumnIndex` keeps this code to columns 1 and 2, so the helper only ever sees those two indices.

I considered adding a separate MinimumStiffness float with a default of negative infinity. It is more general, but it gives a confusing message ("must be greater or equal to -∞"), and nothing in the grid suggests a stiffness floor other than zero is needed. I also considered adding an upper limit for friction. The only refusal message available is the "greater or equal" one, and the task is about lower bounds, so I leave that out.

The message now formats `minimum.ToString()` instead of the literal "0". With the default bound, 0.0f formats as "0", so the text users see today does not change. With MinimumFriction set to 0.05, the message shows the bound in the current culture's notation, which is the same culture the user typed in. The header text argument is unchanged.

Take an example with default settings. Friction -0.2 is refused under both the present and new lines, with the message bound "0". Stiffness -1000 is accepted under both. Now set AllowNegativeStiffness to false. Stiffness -1000 is then refused with bound "0", while stiffness 0 is still accepted because the comparison is strictly less-than. Set MinimumFriction to 0.05. Friction 0.01 is refused with bound "0.05", and friction 0.05 itself is accepted.

Comments must match the new rules. The inline comment above the cancel logic currently says stiffness "may be negative and is accepted", which would be false once the setting exists, so it is rewritten to describe both conditional rules. The summaries of ColIndexStif and ColIndexMu gain cref references to the two properties, so anyone reading the column constants finds where the bounds come from. The comment saying that only stiffness and friction are parsed stays true. The public constants, the constructor signature and the method override keep their shapes, so existing users of GuideView compile and behave as before.

Tests should pin down several things. Default instances behave exactly as today: negative stiffness accepted, negative friction refused with "0". Turning AllowNegativeStiffness off refuses negative stiffness and accepts zero. A raised MinimumFriction refuses values below it and accepts the bound itself. Setting MinimumFriction to a negative number or NaN throws ArgumentOutOfRangeException. The type and element columns, and unparseable text, still pass through untouched.

@@ -1,5 +1,7 @@
 namespace DataLib
 {
+    using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     using LibResource = Properties.Resources;
@@ -11,12 +13,14 @@
     public partial class GuideView : SupportView
     {
         /// <summary>
-        /// Index of <see cref="GridViewStiffnessColumn"/> for spring stiffness.
+        /// Index of <see cref="GridViewStiffnessColumn"/> for spring stiffness, bounded below by
+        /// 0 only when <see cref="AllowNegativeStiffness"/> is false.
         /// </summary>
         public const int ColIndexStif = 1;
 
         /// <summary>
-        /// Index of <see cref="GridViewReal32Column"/> for friction coefficient.
+        /// Index of <see cref="GridViewReal32Column"/> for friction coefficient, bounded below by
+        /// <see cref="MinimumFriction"/>.
         /// </summary>
         public const int ColIndexMu = 2;
 
@@ -31,11 +35,43 @@
         public const int ColIndexElement = 4;
 
         /// <summary>
+        /// Lowest accepted friction coefficient.
+        /// </summary>
+        private float minimumFriction = 0.0f;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a negative spring stiffness is accepted.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether a negative spring stiffness is accepted.")]
+        public bool AllowNegativeStiffness { get; set; }
+
+        /// <summary>
+        /// Gets or sets the lowest accepted friction coefficient; it cannot be negative.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0.0f)]
+        [Description("Lowest accepted friction coefficient.")]
+        public float MinimumFriction
+        {
+            get { return minimumFriction; }
+            set
+            {
+                if (!(0.0f <= value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                minimumFriction = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GuideView"/> class.
         /// </summary>
         public GuideView()
         : base(excludeDisallowedUserKeys: false)
         {
+            AllowNegativeStiffness = true;
             InitializeComponent();
         }
 
@@ -64,18 +100,31 @@
             if (ColIndexMu < e.ColumnIndex || !ParseCellValidatingEventArgs(e, ref val))
                 return;
 
-            // A negative friction coefficient is refused; stiffness may be negative and is
-            // accepted.
-            e.Cancel = e.ColumnIndex == ColIndexMu && val < 0.0f;
+            // Friction below MinimumFriction is refused; stiffness is refused below 0 only when
+            // AllowNegativeStiffness is false, and is otherwise accepted.
+            float minimum;
+            e.Cancel = TryGetLowerBound(e.ColumnIndex, out minimum) && val < minimum;
 
             if (e.Cancel)
             {
                 MessageBox.Show(
                     string.Format(
                         LibResource.MsgValueMustBeGreaterOrEqualTo,
-                        "0",
+                        minimum.ToString(),
                         Columns[e.ColumnIndex].HeaderText));
             }
         }
+
+        /// <summary>
+        /// Gets the lower bound that applies to the stiffness or friction column.
+        /// </summary>
+        /// <param name="columnIndex">Index of the stiffness or friction column.</param>
+        /// <param name="minimum">Lowest accepted value when the column is bounded.</param>
+        /// <returns>True if the column has a lower bound.</returns>
+        private bool TryGetLowerBound(int columnIndex, out float minimum)
+        {
+            minimum = columnIndex == ColIndexMu ? MinimumFriction : 0.0f;
+            return columnIndex == ColIndexMu || !AllowNegativeStiffness;
+        }
     }
 }
